The challenge tests only check failure at the very first stage, when the wheelie drops. Nothing checks that the jumps stage can be failed. A rider who never changes lane or jumps should crash into the first row of traffic, see the failed screen, keep their saved coins, and be able to retry from the first level. The setup that clears the two wheelie stages is written inline inside the one success test, so no other test can reuse it.

The test class has two facts. The failure test plays the opening sequence, never swipes, and checks that "loser: CHALLENGE FAILED" and "[retry]" appear and that retry returns to "Full Wheelie". The success test clears the full wheelie with "swipe down 86". It reads which side wheelie the rider asks for, clears that one too, then steers through the jumps stage row by row until a "level:" screen appears. The jumps stage is where the real obstacle logic lives, and it is only ever exercised on the happy path. If a crash into a road block or a bus did not end the challenge, or if a failure there paid out coins, no test would notice.

To test a jumps-stage failure, a new fact has to reach that stage the same way the success test does. Today those two lines are inline: the `Play.Do(Open + "\nswipe down 86...")` that captures `rider`, and the follow-up that picks "left" or "right" from `rider.Contains("LEFT SIDE WHEELIE")`. Copying them into a second test would duplicate the side-choice logic. I'd rather pull them into a small static helper that plays through both wheelies and taps play into the jumps stage. The success test then calls that helper in their place and keeps everything after it: the swipe-back lane check, the driving loop and the final wheelie. Its behaviour stays exactly as it is. I don't extract the steering loop as well, because the new test deliberately does not steer.

The new fact starts returning mode and records `PrefHelper.GetCoins()` first, as the success test does. It reaches the jumps stage and then only waits, with "wait 0.1\nshow" per step, until "[retry]" appears. The comment on the driving loop says each row has a road block in one lane and a bus or truck in each other lane. The rider starts in the middle lane, which the success test pins with x equal to 0 after the swipe back. So a rider who neither moves nor jumps must hit something in the first row.

Inside the loop I assert that "level:" never shows up, because reaching the next level without jumping would mean the obstacles are not lethal. I also bound the loop at 3000 steps, the same guard the success test uses, so a hang fails with the last screen as its message instead of spinning forever.

After the loop I check the failed message, that the saved coin total equals `before`, and that "tap retry" shows "Full Wheelie" again. The message text is an assumption: I expect the jumps-stage failure to reuse the same loser text as the wheelie failure, and that is what I'd check first if the assertion trips.

Take the current success test as an example. `before` is read, the two inline calls run, and `lane` starts at 0. Under the new lines the same two `Play.Do` strings are sent from the helper in the same order, so the run and its asserts are unchanged. For the new fact, suppose the first row puts a road block in the right lane and buses in the left and middle lanes. The rider stays at lane 0, runs into the middle bus, and the next show contains "[retry]". The step counter stays far below 3000, and the coin total is unchanged.

@@ -10,6 +10,13 @@
 	const string Open = "wait 2\ntap get_coins\ntap win_coins\ntap play\nwait 1\ntap play\nwait 1";
 	static readonly string[] Lanes = { "left", "middle", "right" };
 
+	// Clears the full wheelie and whichever side wheelie the rider asks for, then plays into the jumps stage (rider in the middle lane).
+	static void ReachJumps()
+	{
+		string rider = Play.Do(Open + "\nswipe down 86\nwait 1\ntap play\nshow");
+		Play.Do("wait 1\nswipe " + (rider.Contains("LEFT SIDE WHEELIE") ? "left" : "right") + " 86\nwait 1\ntap play");
+	}
+
 	[Fact]
 	public void AFailedChallengeShowsRetryWhichOpensTheFirstLevelAgain()
 	{
@@ -21,12 +28,26 @@
 	}
 
 	[Fact]
+	public void NeverJumpingFailsTheChallengeAtTheFirstRowAndKeepsTheCoins()
+	{
+		Play.StartReturning();
+		int before = PrefHelper.GetCoins();
+		ReachJumps();
+		// Every row fills all three lanes, so a rider who stays in the middle lane and never jumps must crash.
+		string shown;
+		for (int steps = 0; !(shown = Play.Do("wait 0.1\nshow")).Contains("[retry]");)
+			Assert.True(!shown.Contains("level:") && ++steps < 3000, shown);
+		Assert.Contains("loser: CHALLENGE FAILED", shown);
+		Assert.Equal(before, PrefHelper.GetCoins());
+		Assert.Contains("Full Wheelie", Play.Do("tap retry\nshow"));
+	}
+
+	[Fact]
 	public void ClearingAllFourAddsTheCoinsShownToTheSavedTotal()
 	{
 		Play.StartReturning();
 		int before = PrefHelper.GetCoins();
-		string rider = Play.Do(Open + "\nswipe down 86\nwait 1\ntap play\nshow");
-		Play.Do("wait 1\nswipe " + (rider.Contains("LEFT SIDE WHEELIE") ? "left" : "right") + " 86\nwait 1\ntap play");
+		ReachJumps();
 		// A swipe back while still changing lanes returns to the lane the rider came from.
 		Play.Do("swipe left\nswipe right\nwait 1");
 		Assert.Equal(0f, UnityEngine.GameObject.FindGameObjectWithTag("Player").transform.position.x);
